The work order update window gives no sign of how many work orders are checked. Update can be pressed with nothing checked: the user confirms, no work order is written and the window closes as if it had worked. Show the number checked out of the total while the user selects, and state it in the confirmation and the progress text. Update and Clear Selection should be available only when something is checked, and Select All only when something is not. An empty list should say so. A blank check box counts as unchecked.

The weak point is in `cmdUpdate_Click`. It asks "Update the selected work orders with the current maintenance information?" without first looking at the grid. After a Yes it walks the rows and skips each one whose check box converts to false. If every row is unchecked, the loop does nothing. The header comment says the handler then closes the form, so the user sees the same ending as after a real update.

That case is easy to reach. The constructor calls `lblClear_Click` when the option `WO__Maint_UpdateTimes_CheckNoWos` is on, so for those locations the form opens with every box cleared. A user who presses Update straight away gets a question about "the selected work orders" when there are none. If he answers Yes, he has good reason to believe that the maintenance times have reached the work orders, and nothing on the screen corrects him.

The present constructor already disables `cmdUpdate`, `lblClear` and `lblSelectAll`, but only when `Rows.Count` is no larger than `Rows.Fixed`, which means that the list is empty. This check runs once and looks at the number of rows, not at the check boxes. I want the same idea applied to the selection itself, and repeated whenever the selection changes. The empty list then becomes the case where both the total and the selected count are 0.

I could put a test for zero at the top of `cmdUpdate_Click` and show a second message box. That would stop the empty run, but the user would learn about it only after pressing the button, and he would still not know whether he has checked two rows or twenty. A visible count answers both questions earlier. The form also has a status bar panel, `status_Progress`, which the update handler uses for progress, so the count needs no new control.

All of this goes into one method, `UpdateSelectionState`. It takes the total as `Rows.Count` minus `Rows.Fixed` and counts the checked rows. Update and Clear Selection are enabled when the count is above 0, and Select All is enabled when the count is below the total. With no rows, 0 is not above 0 and 0 is not below 0, so all three are disabled, exactly as the present block does. The separate block in the constructor can therefore go.

The count must follow single clicks as well as the two links. I subscribe to the grid's `CellChanged` event and react only when the changed column is the check box column. The subscription belongs in the constructor after the grid is set up, not in `InitializeComponent`, because there is no useful selection to count while the data is being bound. `UpdateSelectionState` runs right after the subscription, so the form shows a correct count from the start.

Select All and Clear Selection write to every row, and each write can raise `CellChanged`. Without care, a list of 40 work orders would be counted up to 40 times for one click, and the status text would run through every intermediate number. I therefore move both loops into `SetAllChecked`, which sets the `settingAll` flag during the loop and refreshes once at the end. The flag is reset in a `finally` block, so a failed cell write cannot leave the count frozen.

The check box index is 5 for helicopters and 6 for other aircraft. Today the update handler works this out in a local variable, with a comment warning that it must match the constructor. Now the event handler and the counting code need the index too, so I keep it in a field, `checkColumn`, which is set directly after `isHelicopter`. The two links address the cells by the column name "up", and I leave that as it is.

Reading a check box needs a little more care than before. `Convert.ToBoolean` returns false for a null reference, but it throws an `InvalidCastException` for `DBNull.Value`, which a grid bound to a `DataTable` may well return for an empty database value. Until now that could only matter after the user confirmed. Counting happens in the constructor, so the same value could stop the form from opening. `IsRowChecked` treats both kinds of blank as unchecked, and the update loop uses the same method, so the count and the rows written cannot disagree.

Take a fixed-wing aircraft with three work orders, 1042, 1050 and 1057, where the first and the last are checked. At present the question gives no number, and the status bar shows "Updating W/O: 1042" and then "Updating W/O: 1057". With the new code the panel reads "2 of 3 work orders selected" before the update. The question becomes "Update the 2 selected work orders with the current maintenance information?", and the progress reads "Updating W/O: 1042 (1 of 2)" and "Updating W/O: 1057 (2 of 2)".

Now take the same three work orders with none checked. At present Update is enabled, and a Yes runs the loop over three rows without writing anything. With the new code the panel reads "0 of 3 work orders selected", Update and Clear Selection are disabled, and Select All is enabled. Checking row 1050 by hand changes the text to "1 of 3 work orders selected" and enables Update. The question then uses the singular, "the 1 selected work order". Unchecking the row disables Update again.

The numbers in the progress text come from a count taken before the question is shown. The message box is modal, and the loop runs on the UI thread, so the user cannot change a check box between the count and the last row. The position goes up only for checked rows, so it ends at the announced number. The loops now start at `Rows.Fixed` instead of 1. These are the same row, since the present comment speaks of a single fixed header row, and the total is measured in the same way.

Callers need no change. The helicopter times form builds this form with the five constructor arguments, shows it with `ShowDialog` and disposes it, and the constructor signature stays the same. The visible differences are the texts and the times at which the button and the two links are enabled. Where the option clears all the boxes, the form now opens with Update disabled, which is the intended result. `lblClear_Click` still ignores its arguments, so the direct call with nulls still works and refreshes the count through `SetAllChecked`.

A test should build the form with an empty list, a list with nothing checked, a partly checked list and a fully checked list, and pin the panel text and the three `Enabled` values for each. It should do so for both layouts, because a wrong `checkColumn` would count the wrong cells. It should also toggle one box through the user interface, since that path depends on the grid raising `CellChanged` after the new value is stored. Finally, a row holding `DBNull.Value` should count as unchecked and be skipped by the update.

@@ -4,7 +4,8 @@
  * loads a two-table DataSet. Table 0, row 0 gives the make type, which picks the layout, and table
  * 1 becomes the grid's rows. Helicopters get five data columns with the checkbox at index 5, and
  * other aircraft get six with the checkbox at index 6. The update handler walks the grid rows in
- * order, reports each one in the status bar, then closes the form.
+ * order, reports each one in the status bar, then closes the form. Before that, the status bar
+ * shows how many work orders are checked, and Update is enabled only while at least one is.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
 		/// writes the log book values.
 		/// </summary>
 		private bool isHelicopter;
+		/// <summary>Index of the checkbox column, which depends on the layout.</summary>
+		private int checkColumn;
+		/// <summary>
+		/// True while all the check boxes are being set together, so that the selection is not
+		/// counted again for every row.
+		/// </summary>
+		private bool settingAll = false;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label lblClear;
@@ -62,6 +70,8 @@
 			// The comparison is exact and case-sensitive, so any other value, including an empty
 			// one, takes the fixed-wing layout.
 			isHelicopter = (rtpMakeType == "helicopter");
+			// This must match the checkbox column set up in the layout branch below.
+			checkColumn = isHelicopter ? 5 : 6;
 
 			c1List.DataSource = ds.Tables[1];
 			// Column 0 holds the work order ID that the update handler reads, so it is hidden but
@@ -126,15 +136,9 @@
 
 			c1List.Redraw = true;
 			
-			// Rows.Fixed counts the header rows, so a count no larger than that means the query
-			// returned no work orders.
-			if (c1List.Rows.Count <= c1List.Rows.Fixed)
-			{
-				// Since this aircraft has no open W/Os, disable some of the form
-				cmdUpdate.Enabled = false;
-				lblClear.Enabled = false;
-				lblSelectAll.Enabled = false;
-			}
+			// Subscribed only now, so that binding the data does not trigger any counting
+			c1List.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(c1List_CellChanged);
+			UpdateSelectionState();
 
 			// In some circumstances we need to clear all the check boxes
 			if (LanraRel.Config.Options.WO__Maint_UpdateTimes_CheckNoWos(dbString, strLoc))
@@ -153,23 +157,79 @@
 		/// <summary>Select the check boxes to the right of all the work orders in the list</summary>
 		private void lblSelectAll_Click(object sender, System.EventArgs e)
 		{
-			// Starting at 1 skips the single fixed header row. Cells are addressed by the column
-			// name "up".
-			for(int i = 1; i < c1List.Rows.Count; i++)
-			{
-				// Select this row
-				c1List[i, "up"] = true;
-			}
+			SetAllChecked(true);
 		}
 
 		/// <summary>Deselect all the check boxes in the list</summary>
 		private void lblClear_Click(object sender, System.EventArgs e)
 		{
-			for(int i = 1; i < c1List.Rows.Count; i++)
-			{
-				// Deselect this row
-				c1List[i, "up"] = false;
-			}
+			SetAllChecked(false);
+		}
+
+		/// <summary>Set every check box to the same value, then refresh the count once</summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			settingAll = true;
+			try
+			{
+				// Rows.Fixed skips the header row. Cells are addressed by the column name "up".
+				for(int i = c1List.Rows.Fixed; i < c1List.Rows.Count; i++)
+				{
+					c1List[i, "up"] = isChecked;
+				}
+			}
+			finally
+			{
+				settingAll = false;
+			}
+
+			UpdateSelectionState();
+		}
+
+		/// <summary>Keep the count current when the user clicks a single check box</summary>
+		private void c1List_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+		{
+			if (!settingAll && e.Col == checkColumn)
+			{
+				UpdateSelectionState();
+			}
+		}
+
+		/// <summary>Is this row checked? A blank cell counts as not checked.</summary>
+		private bool IsRowChecked(int row)
+		{
+			object cell = c1List[row, checkColumn];
+			// Convert.ToBoolean throws for DBNull
+			return cell != null && cell != DBNull.Value && System.Convert.ToBoolean(cell);
+		}
+
+		private int CountChecked()
+		{
+			int selected = 0;
+			for(int i = c1List.Rows.Fixed; i < c1List.Rows.Count; i++)
+			{
+				if (IsRowChecked(i))
+				{
+					selected++;
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>Show how many W/Os are checked and enable only what can be used now</summary>
+		private void UpdateSelectionState()
+		{
+			int total = c1List.Rows.Count - c1List.Rows.Fixed;
+			int selected = CountChecked();
+
+			// With no open W/Os both numbers are 0, which disables all three
+			cmdUpdate.Enabled = (selected > 0);
+			lblClear.Enabled = (selected > 0);
+			lblSelectAll.Enabled = (selected < total);
+
+			status_Progress.Text = (total == 0)
+				? "No open work orders to update"
+				: selected + " of " + total + " work orders selected";
 		}
 
 		#endregion
@@ -177,21 +237,23 @@
 		/// <summary>Do what the user said, update all the selected WOs</summary>
 		private void cmdUpdate_Click(object sender, System.EventArgs e)
 		{
-			if (MessageBox.Show("Update the selected work orders with the" + 
+			int selected = CountChecked();
+			string workOrders = selected + (selected == 1 ? " selected work order" : " selected work orders");
+
+			if (MessageBox.Show("Update the " + workOrders + " with the" +
 				" current maintenance information?", "Update W/Os?",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				EBisLib.Records.Customers.Aircraft_Maintenance amr = new EBisLib.Records.Customers.Aircraft_Maintenance(dbString, _username);
-				// This must match the checkbox index set in the constructor, for example 6 for a
-				// fixed-wing aircraft.
-				int columnNumber = isHelicopter ? 5: 6;
-
-				for(int i = 1; i < c1List.Rows.Count; i++)
+				// Position among the checked rows only, for the progress text
+				int current = 0;
+
+				for(int i = c1List.Rows.Fixed; i < c1List.Rows.Count; i++)
 				{
-					// A null cell converts to false, so that row is skipped.
-					if (System.Convert.ToBoolean(c1List[i, columnNumber]))
+					if (IsRowChecked(i))
 					{
-						status_Progress.Text = "Updating W/O: " + c1List[i, 1];
+						current++;
+						status_Progress.Text = "Updating W/O: " + c1List[i, 1] + " (" + current + " of " + selected + ")";
 						// The loop runs on the UI thread, so the status text is only drawn if the
 						// bar is refreshed here.
 						statusBar1.Refresh();
